The welcome box always hides the small Facebook and Twitter buttons and the native login button, and always shows the large Facebook and Twitter pair. The small buttons and the native button are built and wired up, but they can never appear. A scene should be able to choose the compact social buttons and turn on the native login button. The default stays as today.

Right now `Show()` calls `base.Show()` and hides the activity indicator, then localises the privacy text and underlines. It then sets the social buttons to a fixed layout. `facebookButton`, `twitterButton` and `socialNativeButton` are deactivated, and `facebookButton2` and `twitterButton2` are activated, with a comment saying this always happens. Yet the class keeps all five buttons. `OnPrivacyChanged` toggles all five through `EnableButtons`, and `OnNativeLogin` and `NativeLoginFinished` exist only for the native button. The boot scene also builds real objects for the small buttons, labelled "=f" and "=t" at x -390 and 390 with width 60, plus a native button wired to `OnNativeLogin`. So the alternate layout exists, but the hard-coded lines in `Show()` make it unreachable.

I want two public boolean fields next to the button fields. One picks the compact social pair instead of the large one. The other shows the native button. `Show()` then sets active states from these flags instead of from literals. I am using plain serialized bools rather than a layout enum or a parameter to `Show()`. `Show()` is an override called by the base message box machinery, so it cannot take extra arguments. Bools also match how the rest of the class exposes its configuration, as public fields set in the inspector or by the builder code. An enum would be more ceremony for what are really two independent switches. Whether the native button shows has nothing to do with which social pair is used.

Both flags default to `false`, so every existing scene and the code-built boot scene behave exactly as before. Take the default case, `compactSocialButtons = false` and `showNativeButton = false`. The old and new code both hide `facebookButton`, `twitterButton` and `socialNativeButton` and show `facebookButton2` and `twitterButton2`. Now take `compactSocialButtons = true` and `showNativeButton = true`. The old code still shows only the large pair. The new code shows the small `facebookButton` and `twitterButton` and the native button, and hides the large pair. The two pairs are always set to opposite states, so the box never shows both Facebook buttons or neither.

Interactability needs no change. `EnableButtons` already sets `interactable` on all five buttons whatever their visibility, so whichever buttons are shown still follow the privacy switch. The comment above the active-state lines claims the layout is fixed, which will no longer be true, so I rewrite it to describe the flags. No callers need to change: the boot scene assigns only existing fields, and new fields are purely additive. Renaming or removing anything would break that builder code.

A test should pin down three things. First, with default flags the active states after `Show()` match today's. Second, setting `compactSocialButtons` swaps which Facebook/Twitter pair is active. Third, `showNativeButton` controls `socialNativeButton` on its own, without touching either social pair.

@@ -42,6 +42,16 @@
 	public Button twitterButton2;
 
 	/// <summary>
+	/// Show the small Facebook and Twitter buttons instead of the large ones.
+	/// </summary>
+	public bool compactSocialButtons = false;
+
+	/// <summary>
+	/// Show the native login button.
+	/// </summary>
+	public bool showNativeButton = false;
+
+	/// <summary>
 	/// Show!
 	/// </summary>
 	protected override void Show()
@@ -60,15 +70,16 @@
 		privacyRusUnderline.gameObject.SetActive(!engLang);
 		privacyRusUnderline2.gameObject.SetActive(!engLang);
 
-		// The first Facebook and Twitter buttons and the native button are always hidden here, and
-		// only the second pair is shown.
-		facebookButton.gameObject.SetActive(false);
-		twitterButton.gameObject.SetActive(false);
+		// Exactly one pair of Facebook and Twitter buttons is shown: the small first pair when
+		// compactSocialButtons is set, otherwise the large second pair. The native button is
+		// shown only when showNativeButton is set.
+		facebookButton.gameObject.SetActive(compactSocialButtons);
+		twitterButton.gameObject.SetActive(compactSocialButtons);
 
-		socialNativeButton.gameObject.SetActive(false);
+		socialNativeButton.gameObject.SetActive(showNativeButton);
 
-		facebookButton2.gameObject.SetActive(true);
-		twitterButton2.gameObject.SetActive(true);
+		facebookButton2.gameObject.SetActive(!compactSocialButtons);
+		twitterButton2.gameObject.SetActive(!compactSocialButtons);
 	}
 
 	/// <summary>
